After a member's post is changed, the leadership is handed over or a member is removed, the members window has no way to get its list brought up to date. The request goes out and nothing follows, so the rows keep the old posts, or a member who is gone, until somebody asks for a page by number. Callers making one of these three changes should be able to choose that the members page last received is requested again straight afterwards, landing on a sensible page when the removed member was alone on it. Existing calls must behave as today.

The three requests that manage a member, sfactionPostMan, sfactionChangeToLeager and sLeaveFaction, all have the same shape: they fill in the member's id, send the message and end. None of them does anything about the list the change makes out of date. The rows the members window draws come only from rMemberManager, which builds them from a server answer and passes them on as a "rMemberManager" notification. So unless another answer of that kind arrives, the window goes on drawing the rows it already has.

A caller could ask for the page itself, but it needs the page number, and that is the awkward part. The number is in msg.pageNow when the answer arrives, goes into the notification and is then forgotten here. FactionCommand hands this proxy a single notification body per request, as in proxy.sFactionLog ((int)body), so whoever sends a post change probably has the member's id and nothing else. The proxy sees every page come in, which makes it the natural place to remember where the window is.

I therefore keep two small values: memberPage, the page last answered, and memberRows, how many members it held. Both are set in rMemberManager just before the notification goes out. I take the page from the answer and not from the request, because the server may answer with a different page than the one asked for, and the answered page is what the window receives. A refused answer never gets that far in the handler, so it should leave both values alone; the check for it sits at the top of the method.

The choice itself is an optional refresh parameter on each of the three methods, false by default. A call such as sfactionPostMan (42) still compiles and still sends exactly one message. I considered refreshing always, but sLeaveFaction takes the id of whichever member leaves, and that can presumably be the role itself. Asking for the members of a guild one has just left makes no sense, and only the caller knows which case it is in. A default of false also spares existing callers a second message they never asked for.

I also considered waiting for the server to confirm the change and refreshing then. These methods give no hint of what such a confirmation looks like, and I do not want to invent a message for it. Sending the page request right after the change, on the same connection, is simpler. It relies on the server handling one role's messages in order, which is probably so but still has to be checked. If the server refuses the change, the fresh page simply shows the members as they still are.

Take a post change for member 42 while the last answer was page 2 with five members. Today sfactionPostMan (42) sends the Proto11405914 message and stops, and the row keeps its old post. With sfactionPostMan (42, true) the same message goes out, followed by sMemberManager (2), and the answer redraws page 2 through the usual notification. The window needs no new code to receive it, since the notification's name and contents do not change.

Removal needs more thought, because it can empty the page. Suppose the last answer was page 3 holding one member, and that member is removed. Asking for page 3 again would ask for a page that probably no longer exists. So when memberRows is 1 and memberPage is above 1, sLeaveFaction with refresh asks for memberPage - 1, here page 2. With page 3 holding four members it asks for page 3 again, and on page 1 it always asks for page 1. I pass the lower number straight on without writing it to memberPage, so two quick removals cannot walk the remembered page back twice before an answer arrives.

Before any members page has been answered, memberPage is 0 and sRefreshMemberManager returns without sending. There is no list to bring up to date then, and guessing page 1 would send the window rows it never asked for. This assumes member pages are counted from 1, which fits the way pageNow is paired with totalPages but should be confirmed. I make the method public, since a caller may want the current page again for other reasons.

One small oddity remains. If the player has asked for page 3 and changes a member before that answer arrives, the refresh still asks for the page answered before it, and the window ends up back there. The data shown is correct and the player can turn the page again, so I leave it rather than track requests still on their way.

A test with a recording connection should pin down that each of the three calls without the new argument sends one message. With true and page 2 answered, it should see the change first and the request for page 2 second. It should also cover removal from page 3 with one row asking for page 2, removal from page 1 with one row asking for page 1, and a refresh before any answer sending only the change itself.

@@ -16,6 +16,15 @@
 	public new const string NAME = "FactionProxy";
 
 	IConnection con;
+
+	/// <summary>
+	/// The page of members last answered, from 1; 0 before the first answer, when there is no
+	/// page to ask for again.
+	/// </summary>
+	private int memberPage = 0;
+
+	/// <summary>How many members the page last answered held.</summary>
+	private int memberRows = 0;
 
 	public FactionProxy () : base (NAME)
 	{
@@ -131,28 +140,56 @@
 		con.sendMsg<Proto11405912> (msg);
 	}
 
+	/// <summary>
+	/// Asks again for the page of members last answered; sends nothing when none has been
+	/// answered yet.
+	/// </summary>
+	public void sRefreshMemberManager ()
+	{
+		if (memberPage == 0) return;
+		sMemberManager (memberPage);
+	}
+
 	/// <param name="id">the member whose post is changed</param>
-	public void sfactionPostMan (long id)
+	/// <param name="refresh">true asks for the page of members again after the change</param>
+	public void sfactionPostMan (long id, bool refresh = false)
 	{
 		Proto11405914 msg = new Proto11405914 ();
 		msg.id = id;
 		con.sendMsg<Proto11405914> (msg);
+		if (refresh) {
+			sRefreshMemberManager ();
+		}
 	}
 
 	/// <param name="id">the member who becomes the leader</param>
-	public void sfactionChangeToLeager (long id)
+	/// <param name="refresh">true asks for the page of members again after the change</param>
+	public void sfactionChangeToLeager (long id, bool refresh = false)
 	{
 		Proto11405915 msg = new Proto11405915 ();
 		msg.id = id;
 		con.sendMsg<Proto11405915> (msg);
+		if (refresh) {
+			sRefreshMemberManager ();
+		}
 	}
 
 	/// <param name="id">the role of the member who leaves</param>
-	public void sLeaveFaction (long id)
+	/// <param name="refresh">
+	/// true asks for the page of members again afterwards, or for the page before it when the
+	/// member was alone on it; leave it out when the role itself leaves
+	/// </param>
+	public void sLeaveFaction (long id, bool refresh = false)
 	{
 		Proto11405916 msg = new Proto11405916 ();
 		msg.id = id;
 		con.sendMsg<Proto11405916> (msg);
+		if (!refresh) return;
+		if (memberRows == 1 && memberPage > 1) {
+			sMemberManager (memberPage - 1);
+		} else {
+			sRefreshMemberManager ();
+		}
 	}
 
 	public void sFactionLog (int currentPage)
@@ -403,6 +440,8 @@
 			vo.gender = item.gender;
 			list.Add (vo);
 		}
+		memberPage = msg.pageNow;
+		memberRows = list.Count;
 		SendNotification ("rMemberManager", page (msg.pageNow, msg.totalPages, list));
 	}
 
